The gacha point balance in the user model can be pushed into states that make no sense. Passing a negative cost to the consume method passes the balance check and raises the balance. Passing a negative amount to either grant method lowers the balance and still uses up that day's daily grant or one of its shares. A large grant on a large balance wraps the balance round to a negative number. Negative amounts should be rejected before anything changes. Grants that would pass the int range should stop at the maximum. Existing callers should behave exactly as before.

The model keeps one int, gachaPoint, and three ways to move it. GrantDailyGachaPoint and GrantShareGachaPoint both add their point argument with a plain +=. ConsumeGachaPoint first checks that gachaPoint < point is false and then subtracts. None of the three looks at the sign of point, and the additions have no upper limit.

The clearest fault is in ConsumeGachaPoint. Take a balance of 10 and a call with -5. The check 10 < -5 is false, so the method goes on, gachaPoint -= -5 makes the balance 15, and it returns true. A method meant to spend points has created them and reported success. The grant methods have the mirror fault. In GrantShareGachaPoint the count and date are written before the points, so a call with -3 on a fresh day sets grantCountOfShareGachaPoint to 1, stamps lastShareGrantDate with today, and lowers the balance by 3. The player loses points and one of the day's shares as well. GrantDailyGachaPoint with a negative amount likewise lowers the balance and uses up the daily grant.

The second fault is overflow. C# int arithmetic is unchecked by default, so gachaPoint += point wraps silently. With a balance of int.MaxValue - 2 and a grant of 5, the balance becomes int.MinValue + 2. After that, every ConsumeGachaPoint call fails the balance check, so the player cannot spend anything. The callers are small fixed rewards, so this is rare. Still, it is a wrong result from code whose only job is to hold a balance.

For negative amounts I want an ArgumentOutOfRangeException, thrown before any field changes. I also considered treating a negative amount as zero, or having ConsumeGachaPoint return false. Both hide a caller bug. For the consume case, false would also blur "not enough points" with "nonsense argument". The grant methods return void, so they have no way to report a failure except by throwing. One private check shared by all three methods keeps the message and the parameter name the same. Zero stays allowed: ConsumeGachaPoint(0) still returns true, and a zero grant still records its date and count as it does now. I do not want to change behaviour that a caller may rely on.

For overflow I want the balance to saturate at int.MaxValue instead of throwing. If a checked block threw OverflowException instead, it would fire inside GrantShareGachaPoint after the count and date were already written. A player at the ceiling would then lose shares and get an error every time. Saturating means a maxed balance simply stays maxed. I will do the sum in long and clamp, not test point > int.MaxValue - gachaPoint. That subtraction itself overflows if a saved balance is ever negative; with -1, for example, it wraps to int.MinValue and would clamp wrongly. The sum in long cannot fall below int.MinValue, because point is already known to be non-negative when the helper runs.

The order matters in GrantShareGachaPoint. The sign check must come first, ahead of the write to grantCountOfShareGachaPoint, so a rejected call leaves the count, the date and the balance exactly as they were. I will keep the rest of the existing order as it is. The count is computed from GetShareCount() + 1, then the date is set, then the points are added, now through the saturating helper. GrantDailyGachaPoint keeps its order too: the check, then the points, then the date.

The header comment states the contract of the Grant methods, so it has to mention the new rules. It should say that amounts must not be negative and that grants stop at int.MaxValue instead of wrapping. The existing sentence about callers checking the Can methods stays true and stays. The inline example in GrantShareGachaPoint, where yesterday's count of 2 turns into 1, is unaffected.

Callers that pass sensible values see no difference. The existing rule tests grant 5 and 3 points, check a balance of 14, and expect ConsumeGachaPoint(18) to return false. All of that runs the same path as before, since none of it is negative or near the int limit. The constructor and field defaults are untouched, so a new user still has a balance of 0. Saved data keeps its fields and their meaning. Nothing about the stored yyyy-MM-dd strings changes.

Tests should pin down the new behaviour. ConsumeGachaPoint(-1) should throw and leave gachaPoint unchanged. GrantShareGachaPoint(-1) should throw and leave grantCountOfShareGachaPoint, lastShareGrantDate and gachaPoint all as they were. CanGrantShareGachaPoint should give the same answer afterwards. GrantDailyGachaPoint(-1) should throw, and CanGrantDailyGachaPoint should still return true. A balance of int.MaxValue - 2 granted 5 should read int.MaxValue. A zero cost should still succeed.

The unlock queries and Today() are not part of this. The date comparison has its own questions, but those concern when a grant is allowed, not what happens to the balance, so I will leave them alone.

@@ -2,9 +2,10 @@
  * Holds the saved state of one user: gacha points plus the dates and counts that limit how often
  * points are granted. Daily and share limits compare a stored yyyy-MM-dd string with today's local
  * date, so they reset when that string changes rather than after 24 hours. The Grant methods do
- * not check the Can methods, so callers must check first. Unlock queries go to the database's user
- * item table by this user's id, item type and item id. Nothing here saves; the caller saves the
- * user table.
+ * not check the Can methods, so callers must check first. Point amounts passed to the Grant and
+ * Consume methods must not be negative, and grants stop at int.MaxValue instead of wrapping.
+ * Unlock queries go to the database's user item table by this user's id, item type and item id.
+ * Nothing here saves; the caller saves the user table.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,8 @@
 
         public void GrantDailyGachaPoint(int point)
         {
-            gachaPoint += point;
+            RequireNonNegative(point);
+            AddGachaPoint(point);
             lastDailyGrantDate = Today();
         }
 
@@ -58,11 +60,14 @@
 
         public void GrantShareGachaPoint(int point)
         {
+            // Checked before any field changes, so a rejected call does not use up one of
+            // today's shares.
+            RequireNonNegative(point);
             // Example: a count of 2 recorded yesterday reads as 0 today, so this stores 1 along
             // with today's date.
             grantCountOfShareGachaPoint = GetShareCount() + 1;
             lastShareGrantDate = Today();
-            gachaPoint += point;
+            AddGachaPoint(point);
         }
 
         private int GetShareCount()
@@ -74,6 +79,8 @@
         // ガチャ
         public bool ConsumeGachaPoint(int point)
         {
+            // A negative cost would otherwise pass the balance check below and raise the balance.
+            RequireNonNegative(point);
             // Leaves the balance untouched when it is short; for example, 0 points with a cost of
             // 1 returns false.
             if (gachaPoint < point)
@@ -107,6 +114,23 @@
             return Database.I.userItemTable.FindByItemId(id, itemType, itemId) != null;
         }
 
+        private void AddGachaPoint(int point)
+        {
+            // Saturates instead of wrapping: int arithmetic is unchecked, so a large grant on a
+            // large balance would otherwise turn the balance negative. The sum is taken in long so
+            // that a negative stored balance cannot overflow the bound check itself.
+            long sum = (long)gachaPoint + point;
+            gachaPoint = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
+        private static void RequireNonNegative(int point)
+        {
+            if (point < 0)
+            {
+                throw new ArgumentOutOfRangeException("point", point, "Gacha point amounts must not be negative.");
+            }
+        }
+
         private static string Today()
         {
             // Invariant culture keeps the stored string in the same digits and calendar whatever
